A message of this type does not survive being written and loaded again. Loading a request keeps the cookie but drops the firmware version and serial. Writing a reply, including one from ErrorResponse, loses the response marker, error code, error description and invocation result, so a failure looks like an empty request. Anyone recording, replaying or simulating these exchanges gets silently incomplete messages. Both requests and replies should come back with the values they held. Ordinary requests must keep exactly the XML they have now, and a zero error code need not be written.

The class has two halves that should mirror each other, and they do not. WriteXml puts out cookie, inAdaptorFwVersion and inAdaptorSerial. LoadFromXml takes cookie, errorCode, errorDescr, invocationResult and response. The only name the two lists share is cookie, so whichever kind of message goes through a write and a load, most of what it carried is gone at the other end, and nothing signals the loss.

Take a request first. With Cookie "c1", InAdaptorFwVersion "2.1(3a)" and InAdaptorSerial "A100", WriteXml produces an element with all three attributes. When a fresh instance loads that element, the switch matches cookie and lets the other two names fall through, so Cookie is "c1" while InAdaptorFwVersion and InAdaptorSerial are both null. The comment above the loop says this outright, so it is the defined behaviour today, but it leaves a loaded request without the two values that give it a purpose. Under the new lines the same load gives "2.1(3a)" and "A100" as well.

Now a reply. ErrorResponse(552, "Authorization required") returns an instance with errorCode 552, that description and response "yes". Writing it today tests only the three string fields, which are all null on that object, so the start tag comes out with no attributes at all. Reading it back gives no response marker and no error. With the change the tag carries response="yes", errorCode="552" and errorDescr="Authorization required", which are names LoadFromXml already understands.

The cause is plain enough: the writer is shaped for the sending side only and the reader for the receiving side only. Each works for a client that sends a request and reads an answer, which is how the method factory uses the class: it fills in the cookie, version and serial, and casts what comes back to this type. Anything that plays the other role, or stores messages to look at later, gets half a message.

The main risk is on the request side. A server receives what WriteXml produces, so an ordinary request must not gain errorCode="0" or an empty response attribute. I therefore need a test that separates replies from requests, and the class already has one: ErrorResponse marks its result with response = "yes", and LoadFromXml stores the response attribute of whatever it reads. Writing the reply attributes only when response equals "yes" leaves every other instance on the path it follows today.

I compare with "yes" and not merely with null on purpose. I am relying on the base ExternalMethod for the field, and its initial value is probably null, but an empty string would be just as reasonable there. An exact comparison is right in both cases, while a null test would put an empty response attribute on every request if the base starts with an empty string.

An alternative is to write each reply field on its own whenever it looks set, without looking at the marker. That is simpler to state, but a stray errorDescr or invocationResult on a request object would then leak into what is sent. Having ErrorResponse return a type with its own writer is another route, but the factory casts results to this class, and a second type for one element name would split the format further instead of bringing the two sides together.

Within a reply, the error code needs its own rule. It is a number, so it has no null to mean absent, and a successful reply without the attribute leaves it at what is most likely zero. Writing errorCode="0" there would add an attribute the message never had. I leave zero out. The consequence is that a reply which explicitly carried errorCode="0" is written without it, but a fresh instance loading that still ends up with zero, so the value held is the same even though the text differs.

The strings keep the rule the present code documents: null writes nothing and an empty string writes an empty attribute. That distinction matters for the round trip, because an empty description and a missing one are different values after loading. With six string attributes to write, repeating the same null test is just noise, so one small private helper holds the rule, and the comment explaining it belongs there.

On the reading side, the two missing names become ordinary cases that assign r.Value to their fields. Any further attribute still falls through without effect, and the comment has to say that instead of claiming that only five names count. A load still assigns only what is present. If a reply is loaded into an object that already holds a version and serial, and the reply does not mention them, they stay as they are. If the reply does repeat them, the loaded values now win, which is the normal meaning of loading.

I also want the element and attribute names spelled once. The two halves can drift apart because each carries its own list of string literals, and with this change seven attribute names occur on both sides. Private constants can serve both as switch labels and as writer arguments, so a misspelling cannot break just one direction. The "yes" marker belongs with them, since ErrorResponse sets it and the writer now tests it. All of these are private, so no caller has anything new to learn.

Order matters in one respect. The existing comment warns that XmlWriter throws when an attribute follows content, so the reply attributes have to go out before childWriteXml is called. Placing them directly after the three request attributes satisfies that and leaves the relative order of cookie, version and serial as it is. The header comment also needs correcting, because it describes the writer as producing only the request side and the reader as taking only the cookie plus the base fields.

One caller-visible effect deserves attention: an object that has loaded a reply with response="yes" and is then written again now includes the reply attributes. That is the intention for recording, but code that reuses such an object as a new request would send them too. The factory creates a new instance for each call and sets only the cookie, version and serial before use, so it is probably unaffected; other places that recycle a loaded object still have to be checked.

Tests should pin both directions. A request with all three values should load back with all three, and its written XML should contain no errorCode, errorDescr, invocationResult or response. The 552 reply should load back with its code, description and marker, and with cookie, version and serial still null. A reply with an invocationResult and no error should keep that result and show no errorCode attribute. Finally, an empty serial should come back as an empty string and a null one as null, since that is the distinction most easily lost in a tidy-up of the writer.

@@ -1,9 +1,10 @@
 /*
- * Serialises the apeSetAdaptorFirmwareVersion request element and reads back its reply. Callers
- * set the cookie, firmware version and serial, and WriteXml writes the non-null ones as
- * attributes. LoadFromXml sets the handle and takes only the cookie plus the error and result
- * attributes held by the base ExternalMethod, then skips any child elements. ErrorResponse builds
- * a separate instance that carries only an error.
+ * Serialises the apeSetAdaptorFirmwareVersion element and reads it back, as a request or as a
+ * reply. Callers set the cookie, firmware version and serial, and WriteXml writes the non-null
+ * ones as attributes; an instance marked as a reply also gets the error and result attributes
+ * held by the base ExternalMethod. LoadFromXml sets the handle and takes every attribute that
+ * WriteXml can write, then skips any child elements. ErrorResponse builds a separate instance
+ * that carries only an error.
  */
 using System.Xml;
 
@@ -11,6 +12,20 @@
 {
     public class ApeSetAdaptorFirmwareVersion : Calranex.Ucs.Core.ExternalMethod
     {
+        // WriteXml and LoadFromXml share these names, so that whatever one side writes the other
+        // side reads.
+        private const string ElementName = "apeSetAdaptorFirmwareVersion";
+        private const string CookieAttribute = "cookie";
+        private const string InAdaptorFwVersionAttribute = "inAdaptorFwVersion";
+        private const string InAdaptorSerialAttribute = "inAdaptorSerial";
+        private const string ResponseAttribute = "response";
+        private const string ErrorCodeAttribute = "errorCode";
+        private const string ErrorDescrAttribute = "errorDescr";
+        private const string InvocationResultAttribute = "invocationResult";
+
+        // The value of the response attribute that marks a message as a reply.
+        private const string ResponseYes = "yes";
+
         private string cookie;
         private string inAdaptorFwVersion;
         private string inAdaptorSerial;
@@ -25,7 +40,7 @@
             {
                 errorCode = errorCode,
                 errorDescr = errorDescr,
-                response = "yes",
+                response = ResponseYes,
             };
         }
 
@@ -68,34 +83,58 @@
 
         public override void WriteXml(XmlWriter w, Calranex.Ucs.Core.WriteXmlOption option = Calranex.Ucs.Core.WriteXmlOption.Default)
         {
-            WriteXml(w, "apeSetAdaptorFirmwareVersion", option);
+            WriteXml(w, ElementName, option);
         }
 
         public override void WriteXml(XmlWriter w, string localName, Calranex.Ucs.Core.WriteXmlOption option = Calranex.Ucs.Core.WriteXmlOption.Default)
         {
             w.WriteStartElement(localName);
 
-            // A null string writes no attribute at all, while an empty string writes the attribute
-            // with an empty value, so the two give different XML.
-            if (this.cookie != null)
-            {
-                w.WriteAttributeString("cookie", this.cookie.ToString());
-            }
-
-            if (this.inAdaptorFwVersion != null)
-            {
-                w.WriteAttributeString("inAdaptorFwVersion", this.inAdaptorFwVersion.ToString());
-            }
-
-            if (this.inAdaptorSerial != null)
-            {
-                w.WriteAttributeString("inAdaptorSerial", this.inAdaptorSerial.ToString());
+            WriteOptionalAttribute(w, CookieAttribute, this.cookie);
+            WriteOptionalAttribute(w, InAdaptorFwVersionAttribute, this.inAdaptorFwVersion);
+            WriteOptionalAttribute(w, InAdaptorSerialAttribute, this.inAdaptorSerial);
+
+            // Only a reply carries the error and result attributes. A request is sent without
+            // them, whatever the base fields hold.
+            if (this.response == ResponseYes)
+            {
+                WriteReplyAttributes(w);
             }
 
             // All attributes are written before childWriteXml, because XmlWriter throws once an
             // element has content and an attribute follows.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the attributes that LoadFromXml stores in the base ExternalMethod.
+        /// </summary>
+        private void WriteReplyAttributes(XmlWriter w)
+        {
+            w.WriteAttributeString(ResponseAttribute, this.response);
+
+            // Zero means that there is no error, and a successful reply needs no errorCode to say
+            // so.
+            if (this.errorCode != 0)
+            {
+                w.WriteAttributeString(ErrorCodeAttribute, this.errorCode.ToString());
+            }
+
+            WriteOptionalAttribute(w, ErrorDescrAttribute, this.errorDescr);
+            WriteOptionalAttribute(w, InvocationResultAttribute, this.invocationResult);
+        }
+
+        /// <summary>
+        /// A null string writes no attribute at all, while an empty string writes the attribute
+        /// with an empty value, so the two give different XML.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter w, string name, string value)
+        {
+            if (value != null)
+            {
+                w.WriteAttributeString(name, value);
+            }
         }
 
         public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
@@ -106,25 +145,32 @@
             bool serviceInvoked = r.IsEmptyElement;
             SetHandle(handle);
 
-            // Only the five names below are taken; inAdaptorFwVersion, inAdaptorSerial and any
-            // other attribute fall through without effect.
+            // The names below are all those that WriteXml can write, for a request or a reply. Any
+            // other attribute falls through without effect, and a field whose attribute is absent
+            // keeps its value.
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
                 {
-                    case "cookie":
+                    case CookieAttribute:
                         this.cookie = r.Value;
                         break;
-                    case "errorCode":
+                    case InAdaptorFwVersionAttribute:
+                        this.inAdaptorFwVersion = r.Value;
+                        break;
+                    case InAdaptorSerialAttribute:
+                        this.inAdaptorSerial = r.Value;
+                        break;
+                    case ErrorCodeAttribute:
                         this.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
-                    case "errorDescr":
+                    case ErrorDescrAttribute:
                         this.errorDescr = r.Value;
                         break;
-                    case "invocationResult":
+                    case InvocationResultAttribute:
                         this.invocationResult = r.Value;
                         break;
-                    case "response":
+                    case ResponseAttribute:
                         this.response = r.Value;
                         break;
                 }
